When debugging, a RelationItemOfNetwork in a watch window or list shows only its type name, so each one must be expanded to see what it refers to. Its network, cluster and element should be readable at a glance, with null and empty values distinguishable, and without altering runtime behaviour.

The class is six strings that say where an element sits, and the constructor copies them in unchecked, so null and empty values survive as given. Nothing on the class declaration tells the debugger how to summarise an instance, so it falls back to the type name. That hurts most in a collection, where every row looks the same. Callers do build items from six empty strings and fill the properties afterwards, and a half-filled item is exactly what someone stepping through that code wants to spot.

The obvious alternative is overriding ToString, but I avoid it. The settable items are used from view models and dialogs, and an override could leak into any list or binding that falls back on ToString. A DebuggerDisplay attribute affects only the debugger. I could put all six property names straight into the attribute string, but blank values would then depend on how the debugger prints strings, and the format would be one long literal. Pointing it at a private property keeps the wording in ordinary code, and nq drops the outer quotes. That property is hidden from the expanded member view so it does not repeat itself there.

Take an item built from six empty strings. Today its summary is the type name; with the change it reads Network <empty> (<empty>) / Cluster <empty> (<empty>) / Item <empty> (<empty>). An item with N1, Benefits, C1, Cost, E1 and a null element name also shows only the type name today, and becomes Network N1 (Benefits) / Cluster C1 (Cost) / Item E1 (<null>). The text is computed on each read, so it follows later property assignments. A value of only spaces is printed as it stands, since it is neither null nor empty.

The constructor and its assignments keep working as they do, and no public member appears, so callers have nothing to adapt. A test, if wanted, has to reach the private property through reflection; it should pin the null and empty markers separately, and check that the text changes after ItemId is reassigned.

@@ -4,11 +4,14 @@
  * The class only holds data. The constructor copies its six strings into settable properties
  * without checking them, so null or empty values are kept as given and can be replaced later.
  */
+using System.Diagnostics;
+
 namespace AnpLib.DataStructure
 {
     /// <summary>
     /// 递阶层次结构的节点.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public partial class RelationItemOfNetwork
     {
         #region 属性设置.
@@ -84,5 +87,24 @@
             ItemText = itemText;
         }
         #endregion 构造函数和析构函数
+
+        #region 调试显示.
+
+        /// <summary>
+        /// Summary shown by the debugger only; ToString is deliberately left alone.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText =>
+            DescribeLevel("Network", NetworkId, NetworkText) + " / " +
+            DescribeLevel("Cluster", ClusterId, ClusterText) + " / " +
+            DescribeLevel("Item", ItemId, ItemText);
+
+        private static string DescribeLevel(string level, string id, string text) =>
+            level + " " + MarkBlank(id) + " (" + MarkBlank(text) + ")";
+
+        // Null and empty are both kept by the constructor, so they are shown differently.
+        private static string MarkBlank(string value) =>
+            value == null ? "<null>" : value.Length == 0 ? "<empty>" : value;
+        #endregion 调试显示
     }
 }
